Re-routing after a connection is made or an icon is dragged stops short. The explicit redraw of the target icon's lines does nothing, and icons with several outgoing connections recurse less deeply on each later line. Lines near a change end up badly placed.

DrawLines re-routes the lines of an icon and then recurses into the icon at the far end of each line, with count limiting the depth. The incoming branch recurses with count - 1 and leaves count alone. The outgoing branch calls DrawLines(c.getEnd(), --count), which lowers count for the rest of the foreach. Take a dragged icon that has outgoing lines A and B and then incoming line C, redrawn at depth 2. Today A recurses at depth 1 and leaves count at 1. B recurses at depth 0 and leaves count at 0. C then fails the count != 0 test and does not recurse at all. The same icon's lines are treated differently depending only on their order in the list.

drawLineBetweenObject has a related gap. It sets stop = null right after l.setEnd(stop), but later calls DrawLines(stop, 5). So that second call becomes DrawLines(null, 5). getConnections(null) matches nothing, so the call returns without redrawing anything. The target's lines are reached only through recursion from start along the new line, which comes last in start's list. If start already has two outgoing lines, today the first recurses at 4, the second at 3, and the new line reaches the target at depth 2. Both problems shrink how far a redraw reaches, so I treat them as one fix.

For DrawLines, I pass count - 1 in the outgoing branch, as the incoming branch already does. Each line then recurses exactly one level less than the current call. In the first example, A, B and C all recurse at depth 1, which matches what the depth-2 comment in myimg_MouseMove promises. Resetting count per iteration would also work, but it is clumsier than simply not mutating it. For drawLineBetweenObject, I keep the target in a local before clearing stop. stop still has to be cleared so the next drag starts without a target, and DrawLines(target, 5) then really redraws the target's neighbourhood. In the second example, start's three outgoing lines each recurse at 4, and the target is also redrawn on its own at depth 5.

Recursion still ends, because every call passes a strictly smaller depth and stops at 0. The amount of work grows with fan-out, but the depth stays capped. drawed is still set only after both calls, so isTheLineTheSameWithDiferentDirection still sees it false during this redraw, as before. I also update the comment above the two calls, which now speaks only of the start icon. A test should check that an icon with several outgoing lines redraws the far ends of all of them at the same depth. It should also check that a new connection repositions lines attached to its target icon.

@@ -661,7 +661,9 @@
 
                         if (count != 0)
                         {
-                            DrawLines(c.getEnd(), --count);
+                            // Like the incoming branch, passes one less depth without changing
+                            // count, so every later line on this icon recurses as deep as the first.
+                            DrawLines(c.getEnd(), count - 1);
                         }
                     }
             }
@@ -721,7 +723,9 @@
                 myLine l = new myLine(backCanvas, comboboxes);
                 l.setStart(start);
                 l.setEnd(stop);
-                // Cleared here so the next drag starts without a target.
+                // Kept for the re-routing below; stop itself is cleared here so the next drag
+                // starts without a target.
+                Image target = stop;
                 stop = null;
 
                
@@ -731,9 +735,10 @@
                 // its endpoint positions.
                 connections.addLine(l);
                 l.hasHandeledSameDirection = false;
-                // Re-routes the lines around the start icon, recursing five levels deep.
+                // Re-routes the lines around both icons of the new connection, recursing five
+                // levels deep from each.
                 DrawLines(start, 5);
-                DrawLines(stop, 5);
+                DrawLines(target, 5);
                 // Stops further rubber-banding until the next release clears it.
                 drawed = true;
            }
